The dashboard service does not handle a stop request while an integration run is still in progress. OnStop disposes the timer and reports the service as stopped at once, but the running job keeps working after that. A tick that is already queued can even start a fresh run after the stop. The "already running" guard is also a plain read followed by a separate write, so two ticks arriving together could both start the job. Stopping should never start new work and should wait a bounded time for the current run to finish, and overlapping ticks must never both run.

The service drives everything from a System.Threading.Timer. The first callback comes after 15 seconds and the next every ten minutes, and each callback runs Iniciar on a thread-pool thread. Iniciar checks the volatile bool _executar. If it is true, it sets it to false, runs BeldaRia.BuscarCaminhoBanco and ComunicacaoAPIServico.IntegrarDados, and sets it back to true in finally. If it is false, it logs "Proc abortada devido processo anterior nao terminado." OnStop calls timerProcesso?.Dispose(), logs "Serviço parado" and returns.

I see two weaknesses in this. The first is the guard. volatile makes each read and write visible, but the check `if(_executar)` and the write `_executar = false` are two separate steps. Suppose a busy pool delays one tick until the next is due, and both then run close together, as callbacks A and B. Both can read true before either writes false, so both run BuscarCaminhoBanco and IntegrarDados at the same time. That is unlikely with a ten-minute period, but nothing rules it out. The abort log exists because overlap is expected, so the guard should be exact. With Interlocked.CompareExchange on an int, the same pair behaves differently. A exchanges 0 for 1 and gets 0 back, so it runs. B gets 1 back and goes straight to the abort log.

The second weakness is stopping. Disposing a System.Threading.Timer only cancels future ticks. It does not wait for a callback that is already running, and it does not stop a callback that was already queued from running. Take a run that started 30 seconds before the service manager sends a stop. Today OnStop returns immediately and the log says "Serviço parado". IntegrarDados keeps going until the process is torn down, possibly in the middle of its work, and its finally block then sets _executar back to true. A queued tick can also slip in after OnStop, see _executar true and start a whole new integration against a service that has been told to stop.

My plan is to replace _executar with an int, _emExecucao, that is 1 while a run is in progress and is only changed through Interlocked. I am adding a volatile bool _parando that OnStop sets before anything else, and a fixed EsperaParada of two minutes as the upper bound on how long OnStop waits. The field is private, so changing it affects no other class. OnStart resets both, so a start after a stop in the same process behaves like a fresh start.

Iniciar returns silently when _parando is already set, so a queued tick during shutdown neither works nor writes the abort line. After winning the CompareExchange it checks _parando once more. That covers a tick that passed the first check just before OnStop set the flag. It also checks between BuscarCaminhoBanco and IntegrarDados. If a stop arrived during the first step, the integration is skipped with a log line instead of being started on a stopping service. All of these returns inside try still pass through finally, which now does Interlocked.Exchange back to 0. The existing point of that finally, that an exception must not block every later tick, still holds.

In OnStop I considered Timer.Dispose(WaitHandle), which signals once running callbacks finish. The catch is that if the wait times out, the handle must stay alive until the timer signals it, and disposing it early is a trap. Waiting on _emExecucao itself is simpler. I use SpinWait.SpinUntil with EsperaParada as the timeout, which yields and sleeps rather than burning a core. Before waiting I call RequestAdditionalTime with the same two minutes, so the service manager does not decide the stop has hung. If the run finishes in time, the stop proceeds as before. If not, a line records that the service stops without waiting further, and the stop proceeds anyway. I would rather stop late than never. In the example above, a run 30 seconds in would now be waited for up to two minutes before "Serviço parado" is logged. When nothing is running, _emExecucao is 0 and OnStop behaves as today apart from setting _parando.

One edge remains. A tick can pass the first _parando check in the very instant before OnStop sets the flag, and then take the lock after OnStop has already read 0. I do not add a fence pair to close this completely. Instead the check between the two steps ensures such a run never reaches IntegrarDados once the flag is visible. That is an acceptable bound for a service whose ticks are ten minutes apart.

The header comment and the field documentation describe _executar, and the header says OnStop only disposes the timer, so both need rewriting to match. The OnStart comment about slow runs overlapping the next tick stays true. The guard is what handles that overlap.

A test should pin down these cases. Two concurrent calls into the guarded section must produce exactly one run and one abort line. A tick after _parando is set must not call BuscarCaminhoBanco. An exception thrown by the job must leave _emExecucao at 0. OnStop with a simulated long run must return within EsperaParada and log the timeout line. Driving the service through OnStart and OnStop needs a subclass or reflection, because both are protected and the class is internal to its assembly. The existing tests in the test project cover BeldaRia and ComunicacaoAPIServico only, so they are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Runs as a Windows service that repeatedly triggers a data integration job. OnStart configures
  * logging and starts a timer whose callback, Iniciar, calls BeldaRia.BuscarCaminhoBanco and then
- * ComunicacaoAPIServico.IntegrarDados. The _executar flag is shared between OnStart and the timer
- * callbacks, and it lets a tick skip the work while an earlier run is still going. OnStop disposes
- * the timer so that no further ticks are scheduled.
+ * ComunicacaoAPIServico.IntegrarDados. The _emExecucao flag is taken atomically by the timer
+ * callbacks, so only one run can be in progress and an overlapping tick skips the work. OnStop
+ * sets _parando so that queued ticks start nothing, disposes the timer and then waits up to
+ * EsperaParada for a run that is still in progress before reporting the service as stopped.
  */
 using log4net.Config;
 using System;
@@ -29,9 +30,18 @@
     {
         private Timer timerProcesso;
         /// <summary>
-        /// Volatile because OnStart sets it and timer callbacks on pool threads read and write it.
+        /// 1 while a run of the integration is in progress, 0 otherwise. Changed only through
+        /// Interlocked so that two overlapping ticks can never both start the job.
         /// </summary>
-        private volatile bool _executar;
+        private int _emExecucao;
+        /// <summary>
+        /// Set by OnStop so that ticks already queued on the thread pool do not start a new run.
+        /// </summary>
+        private volatile bool _parando;
+        /// <summary>
+        /// Longest time OnStop waits for a run that is still in progress.
+        /// </summary>
+        private static readonly TimeSpan EsperaParada = TimeSpan.FromMinutes(2);
         private System.ComponentModel.IContainer components;
 
         public DashboardServico()
@@ -45,7 +55,8 @@
             {
                 XmlConfigurator.Configure();
                 Infra.Global.AddLog("Vai INICIAR", OpcaoLog.Servico);
-                _executar = true;
+                _parando = false;
+                Interlocked.Exchange(ref _emExecucao, 0);
                 // The first tick comes after 15 s (15 * 1000 ms) and then every 600,000 ms, or 10
                 // minutes. Ticks run on thread-pool threads, so a slow run can overlap the next
                 // tick.
@@ -61,17 +72,34 @@
 
         private void Iniciar()
         {
-            if(_executar)
+            // A tick already queued on the thread pool when OnStop ran must not start a new run.
+            if (_parando)
+            {
+                return;
+            }
+
+            // Only the tick that moves the flag from 0 to 1 runs the job; a tick that overlaps a
+            // slow run finds 1 and goes to the abort log below.
+            if (Interlocked.CompareExchange(ref _emExecucao, 1, 0) == 0)
             {
                 try
                 {
-                    // Cleared before the work starts, so an overlapping tick goes to the abort log
-                    // below.
-                    _executar = false;
+                    if (_parando)
+                    {
+                        return;
+                    }
+
                     Infra.Global.AddLog("Antes de Iniciar", OpcaoLog.Servico);
                     Infra.Global.AddLog($"Versão Sync: {Infra.Constants.VersaoSync}", OpcaoLog.Servico);
                     var farma = new BeldaRia();
                     farma.BuscarCaminhoBanco();
+                    // A stop that arrives between the two steps skips the integration instead of
+                    // starting it after the service has been asked to stop.
+                    if (_parando)
+                    {
+                        Infra.Global.AddLog("Integração cancelada: serviço em parada.", OpcaoLog.Servico);
+                        return;
+                    }
                     var servico = new ComunicacaoAPIServico();
                     servico.IntegrarDados(false, false);
                 }
@@ -84,7 +112,7 @@
                 {
                     // Reset in finally so that an exception in the job does not block every later
                     // tick.
-                    _executar = true;
+                    Interlocked.Exchange(ref _emExecucao, 0);
                 }
                 return;
             }
@@ -94,8 +122,24 @@
 
         protected override void OnStop()
         {
+            // Set first so that ticks still queued on the thread pool return without working.
+            _parando = true;
             // The null check covers the case where OnStart failed before it created the timer.
             timerProcesso?.Dispose();
+
+            // Disposing the timer does not wait for a callback that is already running, so wait for
+            // the current run to finish, up to EsperaParada, and ask the service manager for that
+            // time instead of reporting the service as stopped while the job is still working.
+            if (Volatile.Read(ref _emExecucao) != 0)
+            {
+                Infra.Global.AddLog("Aguardando término da integração em andamento.", OpcaoLog.Servico);
+                RequestAdditionalTime((int)EsperaParada.TotalMilliseconds);
+                if (!SpinWait.SpinUntil(() => Volatile.Read(ref _emExecucao) == 0, EsperaParada))
+                {
+                    Infra.Global.AddLog("Integração ainda em andamento; serviço parado sem aguardar o término.", OpcaoLog.Servico);
+                }
+            }
+
             Infra.Global.AddLog("Serviço parado", OpcaoLog.Servico);
         }
 
